The level-selection panel has four stops, but only the first three can be reached directly: there are jump handlers for stops one to three, and the last stop can only be reached by swiping. Nothing reports which stop the panel is on, so page indicators cannot highlight the right dot after a swipe. Add a direct jump to any stop by its index, with out-of-range indices landing on the nearest end. Add a direct jump to the fourth stop, and a way to read the current stop. Existing swipe behaviour and the current jump handlers must keep working exactly as they do now.

Today the panel position lives in the static MoveValue, which MoveLeft and MoveRight step by 1385 and clamp between -4155 and 0. That gives four positions: 0, -1385, -2770 and -4155. The direct-jump handlers Ellip_1, Ellip_2 and Ellip_3 each hard-code one of the first three values and call SpringPanel.Begin with the same arguments. The comment on Ellip_3 even says the fourth stop is reachable only by swiping or MoveLeft. So a fourth indicator button has nothing to call. Any code that wants to know which stop is showing has to divide MoveValue by 1385 itself.

The cause is that a stop is never treated as an index. It is always a literal position copied into each handler. I want one method that takes a zero-based stop index, clamps it to the valid range and springs the panel there. The Ellip handlers become one-line calls to it, and Ellip_4 covers the missing stop. Next to MoveValue I add a read-only CurrentPage that turns the position back into an index. I also add a PageCount constant of 4, so the range in both places comes from one number rather than from 3 scattered in two spots.

I could also rewrite MoveLeft and MoveRight in terms of page indices. Their clamps use -4155 and 0 directly, and their odd follow-up checks compare against -6000 and 1. Both act as always-true guards after the clamps. Touching them would widen the change and risk the swipe path, which LevelSelection relies on. It sets MoveValue to 0 and then calls MoveRight, expecting the panel to stay at 0. So I leave those two methods as they are. The new index method only shares the 1385 step with them.

Another option is simply to copy Ellip_3 into an Ellip_4 with -1385 * 3. That closes the gap for one button but adds a fourth copy of the same magic arithmetic. It also still gives nothing for indicators or for callers that hold an index in a variable. A method taking the index covers both cases, and the Ellip names stay because buttons are probably wired to them by name.

The Ellip handlers must keep their exact effect. Ellip_3 today sets MoveValue to -2770 and springs to (-2770, 0, 0) with strength 5. Under the new lines it calls the index method with 2, which clamps nothing, sets MoveValue to -1385 * 2 = -2770 and makes the same SpringPanel.Begin call. The Ellip handlers never reset swipeDistHorizontal, so the new method does not either. That keeps their behaviour identical rather than quietly changing it. For an out-of-range request such as index 5, the clamp gives 3 and the panel goes to -4155, the last stop. Index -1 goes to 0. That matches how MoveLeft and MoveRight pin at the ends rather than overshooting.

CurrentPage negates MoveValue, divides by 1385 and rounds to the nearest int, then clamps to 0..PageCount - 1. With MoveValue at -2770 it gives 2. At 0 it gives 0, because the rounded negative zero is just 0. Rounding rather than truncating matters if something outside sets MoveValue to a value between stops. Tests and LevelSelection assign MoveValue directly, so this is possible, and the nearest stop is the sensible answer. The clamp keeps a stray positive or very negative value from reporting a page that does not exist. It is static like MoveValue, so indicators can read it without holding the instance.

The file header says Ellip_1 to Ellip_3 set the first three stops. That becomes false, so I update it to describe all four stops and the new index-based jump and read-back. The Ellip_3 comment about the fourth stop is dropped along with the old body, since Ellip_4 now reaches it. Callers elsewhere that only set MoveValue or call MoveRight compile and behave exactly as before. The scene setup that assigns ui_camera and the swipe thresholds is untouched.

A test should pin down several things. The four Ellip handlers leave MoveValue at 0, -1385, -2770 and -4155. The index method clamps -1 to 0 and 4 to -4155. CurrentPage reads back the index after each jump and after a MoveLeft from 0, which should give 1. It also reads 0 after MoveValue is reset to 0f, as the existing menu tests already do.

@@ -3,7 +3,8 @@
  * The static MoveValue is clamped to -4155..0, giving four stops, and the object is sprung to x =
  * MoveValue, y = 0 via SpringPanel.Begin. Update forwards mouse or touch input only while
  * MarketPageScript.instace.marketPageMove is false and the pointer ray hits a collider tagged
- * "key". Ellip_1 to Ellip_3 set the first three stops directly.
+ * "key". Ellip_1 to Ellip_4 set the four stops directly through GoToPage, which takes a
+ * zero-based stop index, and CurrentPage reports the stop MoveValue currently points at.
  */
 using UnityEngine;
 
@@ -17,6 +18,19 @@
 		public float minSwipeDistX;
 	
 		public static float MoveValue;
+		
+		// Number of stops the panel pages through; stop n sits at x = -1385 * n.
+		public const int PageCount = 4;
+		
+		// Index of the stop MoveValue points at, 0 for x = 0 up to PageCount - 1 for the
+		// last stop. Values between stops round to the nearest one.
+		public static int CurrentPage
+		{
+			get {
+				int page = Mathf.RoundToInt (-MoveValue / 1385f);
+				return Mathf.Clamp (page, 0, PageCount - 1);
+			}
+		}
 		
 		float swipeDistHorizontal;
 		
@@ -156,17 +170,23 @@
 			swipeDistHorizontal = 0;
 		}
 	}
-	public void Ellip_1() {
-		MoveValue = 0;
+	// Springs the panel straight to the stop with the given zero-based index; indices out of
+	// range land on the first or last stop.
+	public void GoToPage(int page) {
+		page = Mathf.Clamp (page, 0, PageCount - 1);
+		MoveValue = -1385 * page;
 		SpringPanel.Begin(gameObject,new Vector3 (MoveValue,0, 0),5f);
 	}
+	public void Ellip_1() {
+		GoToPage (0);
+	}
 	public void Ellip_2() {
-		MoveValue = -1385;
-		SpringPanel.Begin(gameObject,new Vector3 (MoveValue,0, 0),5f);
+		GoToPage (1);
 	}
 	public void Ellip_3() {
-		// The third stop, -2770; the fourth (-4155) is reached only by swiping or MoveLeft.
-		MoveValue = -1385 *2;
-		SpringPanel.Begin(gameObject,new Vector3 (MoveValue,0, 0),5f);
+		GoToPage (2);
+	}
+	public void Ellip_4() {
+		GoToPage (3);
 	}
 }
